The code that collects logs for a crash report is hard to follow. One loop inside a try block writes the header, opens the file, handles read failures and trims the text, with a second try nested inside it. The header rule, the entry count and the way a block of text is closed off are each written out more than once. Simplify this so that each rule is stated in one place and the directory walk reads as a walk. The text attached to reports must stay exactly the same, including error messages and limits.

The method that gathers logs does two jobs at once. It walks a directory and shares out a character budget, and inside that walk it also does everything that concerns a single file: it writes a three-line header, opens the file, turns a failure into text, cuts the result to its tail and appends it. The walk itself is short, but its shape is lost because the file handling sits in the middle of it.

The cause is plain accumulation in one body. The file loop already runs inside a try, and the read has its own try inside that loop, with two using statements below it. By the time the code reaches the read call it is six levels deep. A reader has to work out which of the two catches takes which failure, and the variable that carries the text has to be declared ahead of the inner try so that both branches can assign it.

There is also real repetition. The long underscore rule is typed out twice, and nobody can tell by eye whether the two are the same length. The sum of files and directories is computed once for the emptiness check and again as the divisor, although the check exists only to protect that divisor. The pattern of appending a text followed by an empty line occurs three times: for a log's tail and in both outer catches.

I want to split along the lines the code already suggests. Reading a file and getting either its contents or an error text is one operation, so it becomes ReadLog, which returns a string in every ordinary case. Writing the header and the tail is another, so it becomes AppendLog. The text plus empty line becomes AppendSection, used by AppendLog and by both catches. The rule becomes a constant, and the sum becomes a local called entryCount that serves both the check and the division.

A tempting further step is to narrow the outer try so that it covers only the directory listing, since read failures are already handled per file. I leave it alone. Appending to the builder could still fail, for instance when memory is short, which is not far-fetched while a crash is being reported. Today such a failure inside the file loop is caught and noted, and the comment after that catch says the next part runs even when the file loop failed. Keeping AppendLog inside the same try preserves that promise.

Order matters in AppendLog. The present loop writes the header first and only then opens the file, so a file that cannot be read still shows its path above the error text. I keep that order: three header lines, then the call to ReadLog, then the tail. In ReadLog, returning from inside the using blocks still disposes the reader and the stream, and an exception during disposal still lands in the same catch, because the using statements stay inside the try.

The trimming can lose a line without changing meaning. Now the code computes a starting index and a count that always runs to the end of the text, then passes both to Substring. The overload that takes only a start does exactly that. Take a share of 10 and a log of 25 characters: at present the start is 15 and the count is 10, so the last 10 characters are kept. With the new lines the start is again 15 and Substring(15) gives the same 10 characters. For a log of 4 characters the start is 0 both ways and the whole text is kept.

The error text goes through the same cut today, and that should remain so. If opening a file fails with the message "denied", the text is the 20-character prefix, the 6 letters and a newline, 27 in all. A share of 15360 keeps it whole, while a share of 10 keeps only "g: denied" and the newline. Because ReadLog hands its error back as ordinary text and AppendLog trims whatever it receives, both results hold. The message also lacks a closing bracket; that looks like a slip, but correcting it would alter report text, so I keep it as it is.

The budget arithmetic has two edges. An empty directory gives an entry count of zero, and the check returns before the division, just as now. With more entries than budget, integer division gives a share of zero; the start then equals the text length, and both Substring forms return an empty string at that position rather than throwing. Such a file contributes its header and two line ends before and after. In the ordinary case named in the comment, 61440 over three files and one subdirectory is still 15360 each.

The comments move with the code they explain. The note on shared read and write access belongs beside the FileStream, the one about recording a failure in place of the log belongs in ReadLog's catch, and the one about keeping the tail, with its remark that the limit counts characters and not encoded bytes, belongs in AppendLog. I name AppendLog's last parameter maxLength, because it is compared with a string length there.

Nothing outside needs to change. The service registers through RegisterCrashManager with a context, an app ID and a folder, and that call is untouched. The three new methods and the constant are private, so they add nothing to what the rest of the program can use, and UserId, Contact and SetUserAndContact keep their names and their behaviour.

A test would be most useful as a comparison of whole output for a small temporary directory tree. It should hold a log shorter than its share, one longer than its share, an empty file, a file locked against reading and a subdirectory, and pin the headers, the tail, the error text and the empty line after each block. A missing directory should give its single bracketed error followed by an empty line. The collecting method is private, so such a test probably has to go through the listener's description.

@@ -12,6 +12,8 @@
     public static string UserId;
 
     public static string Contact;
+
+    private const string HeaderRule = "____________________________________________________________________________________________";
 
     private class CrashListener : CrashManagerListener
     {
@@ -93,49 +95,25 @@
             files = System.IO.Directory.GetFiles(directoryPath);
             directories = System.IO.Directory.GetDirectories(directoryPath);
 
+            var entryCount = files.Length + directories.Length;
+
             // An empty directory adds nothing and would divide by zero below.
-            if (files.Length + directories.Length == 0) // preventing division by zero
+            if (entryCount == 0) // preventing division by zero
             {
                 return;
             }
             // Each entry gets an equal share, e.g. 61440 over 3 files and 1 subdirectory gives
             // 15360 each; a subdirectory passes its share down and splits it again.
-            bytePerLog = maxBytes / (files.Length + directories.Length);
+            bytePerLog = maxBytes / entryCount;
 
             foreach (var path in files)
             {
-                logText.AppendLine("____________________________________________________________________________________________");
-                logText.AppendLine($"[LOG]: {path}");
-                logText.AppendLine("____________________________________________________________________________________________");
-                
-                string text;
-                try
-                {
-                    // ReadWrite sharing lets a log still open for writing by the app be read.
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs))
-                    {
-                        text = sr.ReadToEnd();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A read failure is recorded in place of the log so the other files are still
-                    // attached.
-                    text = $"[Error reading log: {e.Message}\n";
-                }
-
-                // Keeps only the tail of each file, the most recent entries; the limit counts
-                // characters, not encoded bytes.
-                int startingIndex = Math.Max(0, text.Length - bytePerLog);
-                int readBytes = text.Length - startingIndex;
-                logText.AppendLine(text.Substring(startingIndex, readBytes)).AppendLine();
+                AppendLog(logText, path, bytePerLog);
             }
         }
         catch (Exception e)
         {
-            var txt = $"[Error Creating description for logs in: {directoryPath}, where: {e.Message}]";
-            logText.AppendLine(txt).AppendLine();
+            AppendSection(logText, $"[Error Creating description for logs in: {directoryPath}, where: {e.Message}]");
         }
 
         // Runs even when the file loop failed; directories is then empty if listing itself failed.
@@ -148,9 +126,53 @@
         }
         catch (Exception e)
         {
-            var txt = $"[Error reading directory: {directoryPath}, where: {e.Message}]";
-            logText.AppendLine(txt).AppendLine();
+            AppendSection(logText, $"[Error reading directory: {directoryPath}, where: {e.Message}]");
         }
+    }
+
+    /// <summary>
+    /// Append one log file: a header naming its path, then the tail of its text.
+    /// </summary>
+    private static void AppendLog(StringBuilder logText, string path, int maxLength)
+    {
+        logText.AppendLine(HeaderRule);
+        logText.AppendLine($"[LOG]: {path}");
+        logText.AppendLine(HeaderRule);
+
+        // Keeps only the tail of each file, the most recent entries; the limit counts
+        // characters, not encoded bytes.
+        var text = ReadLog(path);
+        AppendSection(logText, text.Substring(Math.Max(0, text.Length - maxLength)));
+    }
+
+    /// <summary>
+    /// Read a whole log file, or describe why it could not be read.
+    /// </summary>
+    private static string ReadLog(string path)
+    {
+        try
+        {
+            // ReadWrite sharing lets a log still open for writing by the app be read.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        catch (Exception e)
+        {
+            // A read failure is recorded in place of the log so the other files are still
+            // attached.
+            return $"[Error reading log: {e.Message}\n";
+        }
+    }
+
+    /// <summary>
+    /// Append a block of text followed by an empty line.
+    /// </summary>
+    private static void AppendSection(StringBuilder logText, string text)
+    {
+        logText.AppendLine(text).AppendLine();
     }
 
     public static void SetUserAndContact(string userId, string contact)
